AutoTruncate is all or nothing today. Once it is on, every input column is marked for truncation, so an operation that may shorten a free-text note also quietly shortens a reference code that must never be cut. Callers should be able to list destination column names in a new public setting, IgnoreOnAutoTruncateNames, matched without regard to case. AutoTruncate should leave those columns exactly as they were, including not raising its error about a sized column with no DbType. When the list is null or empty, or names no input column, behaviour stays as it is now.

ApplyAutoTruncate looks at one switch. When AutoTruncate is true it goes through ParentTables and sets IsAutoNumber on each entry before testing anything about it. Entries that also have a Converter and a SchemaColumn, and whose type qualifies, then get IsOptional set and a Precision equal to the column Size. Nothing in that path asks whether the caller wants this particular column shortened, so the choice is made for the whole operation at once.

That is awkward because columns differ in what a cut value means. Losing the tail of a comment is usually tolerable. Losing the tail of a reference code yields a different code, and nothing announces it. A caller with both kinds in one table must either turn AutoTruncate off and shorten the comments by hand, or leave it on and accept the risk for the codes. What is missing is a way to name the exceptions.

I add a public list of names, IgnoreOnAutoTruncateNames, because the class already works this way: IgnoreOnDeleteMatchedAndConditionNames is a list with a small private Has method that treats null and empty alike. A flag on the individual mapping would be the other natural shape, but it would reach into the mapping type, while the decision belongs entirely to this method. Reversing the sense, with a list of the columns to truncate, would raise the question of what an empty list means for everyone who sets only AutoTruncate today. An exclusion list has an obvious empty case.

The test goes at the very top of the loop, ahead of IsAutoNumber. Placing it lower, around the Precision assignment, would leave an exempt column still flagged, and other steps probably read that flag to decide how the column is handled. Skipping the entry as a whole means neither the flag nor the converter is touched. It also means the later check, which throws for a column with a positive Size and no DbType unless UnsafeMode is on, is never reached for an exempt column. I want that: the error exists because truncation cannot be worked out for the column, and here none is requested. I note it beside the check so the next reader does not have to deduce it.

Take two input columns, Code and Note, each with Size 50, a qualifying type and a converter. Under the present lines both get IsAutoNumber true, IsOptional true and Precision 50. With the list holding "code", Code is skipped and keeps whatever values it had, while Note still gets all three. Now take a column Legacy with Size 20 and a null DbType, where that check applies and UnsafeMode is off. Today it ends in the AutoTruncate exception; with "Legacy" in the list the loop moves on, and the check still guards every other column.

Names are compared with SchemaColumn.Name, ignoring case. The cost is that two columns differing only in case are both exempted by one name. I accept that, because the opposite mistake, a listed column still being cut because of a capital letter, is the silent loss the option is meant to prevent. An entry with no SchemaColumn has no name to compare, so it is never exempt and is flagged as before.

A listed name that matches no input column simply has no effect. Throwing would be stricter, but one list may reasonably be shared by operations that write different columns, so I state the rule in the property's documentation. The comment above the loop says every entry is flagged, which stops being true, so it has to change too. An oversized value in an exempt column now goes on at full length, and the database will probably reject it, which is the outcome such a caller is asking for.

Tests should pin down that a null list and an empty list leave every entry flagged, that a listed column keeps its IsAutoNumber, IsOptional and Precision while its neighbour is set, and that a name in different case still matches. Another should cover the sized column without a DbType, both listed and unlisted, with UnsafeMode off. A last one should confirm that an entry without a SchemaColumn is still flagged and causes no failure while the list is in use.

@@ -19,6 +19,13 @@
 {
     public partial class BulkOperation
     {
+        /// <summary>
+        /// Destination column names that AutoTruncate leaves alone, so their values are never
+        /// shortened by it. Case is ignored, and a name that matches no input column has no effect.
+        /// A null or empty list means AutoTruncate covers every input column.
+        /// </summary>
+        public List<string> IgnoreOnAutoTruncateNames { get; set; }
+
         #region Private
 
         /// <summary>
@@ -432,13 +439,21 @@
         /// </summary>
         private void ApplyAutoTruncate()
         {
-            // With AutoTruncate on, every ParentTables entry is flagged IsAutoNumber. Only entries
-            // that have both a Converter and a SchemaColumn, and whose type matches below, get
-            // IsOptional set and a Precision equal to the column Size.
+            // With AutoTruncate on, every ParentTables entry is flagged IsAutoNumber, except those
+            // named in IgnoreOnAutoTruncateNames, which are left as they were. Of the rest, only
+            // entries that have both a Converter and a SchemaColumn, and whose type matches below,
+            // get IsOptional set and a Precision equal to the column Size.
             if (this.AutoTruncate == true)
             {
                 foreach (var m in this.Context.ParentTables)
                 {
+                    // Tested before the flag is set, so an exempt column shows no trace of
+                    // AutoTruncate in any list that shares the entry.
+                    if (this.IsIgnoredOnAutoTruncate(m))
+                    {
+                        continue;
+                    }
+
                     m.IsAutoNumber = true;
 
                     if (m.Converter != null)
@@ -465,7 +480,8 @@
                                     }
                                 }
 
-                                // general
+                                // general: a column named in IgnoreOnAutoTruncateNames was skipped
+                                // above, so it never raises this error.
                                 if (o == null && m.SchemaColumn.Size > 0 && !this.UnsafeMode)
                                 {
                                     throw new Exception("Oops! The option 'AutoTruncate = true' has been enabled but a column with a size and no 'DbType' has been found. You can use the 'UnsafeMode = true' option to skip this error. " + ExceptionMessage.ContactUsForMoreInformation());
@@ -643,6 +659,26 @@
             return this.ColumnStagingTableFormulaNames != null && this.ColumnStagingTableFormulaNames.Count > 0;
         }
 
+        private bool HasIgnoreOnAutoTruncateNames()
+        {
+            return this.IgnoreOnAutoTruncateNames != null && this.IgnoreOnAutoTruncateNames.Count > 0;
+        }
+
+        /// <summary>
+        /// True when the entry's column is named in IgnoreOnAutoTruncateNames. An entry without a
+        /// SchemaColumn has no name to compare, so it is never exempt.
+        /// </summary>
+        private bool IsIgnoredOnAutoTruncate(BulkColumnInfo info)
+        {
+            if (info.SchemaColumn == null || !this.HasIgnoreOnAutoTruncateNames())
+            {
+                return false;
+            }
+
+            var columnName = info.SchemaColumn.Name;
+            return this.IgnoreOnAutoTruncateNames.Any(x => string.Equals(x, columnName, StringComparison.OrdinalIgnoreCase));
+        }
+
         private bool HasIgnoreOnDeleteMatchedAndConditionNames()
         {
             return this.IgnoreOnDeleteMatchedAndConditionNames != null && this.IgnoreOnDeleteMatchedAndConditionNames.Count > 0;
